The outstanding purchase order report never tells the user when a run finds nothing. The print path has a "No Record" check, but it can never fire, so an empty result still opens the print dialog. The preview opens an empty grid, or leaves an already open preview showing rows from an earlier run. A Period range whose From date is after its To date is queried anyway. Backwards ranges should be refused with a clear message before anything runs. Empty results should say "No Record" for both preview and print, and any open preview should no longer show stale rows.

The form has two ways to run the report, preview and print. Both go through LoadDataSet, which turns the filter controls into arguments for CCOutstandPO.GetDataSet. The first thing LoadDataSet does is set iSelect to 1. ReportPrint calls LoadDataSet and then tests iSelect == 0 to decide between the "No Record" message and building the report. The only other place iSelect is written is FormInit, which sets it to 0. Because LoadDataSet always sets it to 1 before ReportPrint reads it, that branch is dead code. Every print opens the JALRABEXPrint dialog, even when the data set has no rows.

FormShow has no check at all. It calls LoadDataSet and then OpenPreview. OpenPreview only asks whether dsRpt has at least one table. A table with zero rows still passes that test, so the user gets either a new preview window with an empty grid or an existing preview refreshed to be empty. Nothing says the filters matched nothing, and the preview path behaves differently from the print path.

The dates have a related gap. In Period mode both pickers are enabled and are passed to GetDataSet with radPeriod.Checked as the flag that makes the range apply. Nothing stops a From date that is later than the To date. Such a range is sent to the query, which probably returns nothing. Together with the first problem, the user sees an empty preview or an empty printed report and has no hint that the cause is a backwards range.

Take a concrete case: Period mode with From set to 31 May and To set to 1 May. Today FormShow runs the query, gets a first table with no rows, and opens or refreshes the preview with an empty grid. ReportPrint runs the same query, iSelect is 1, and the print dialog opens on an empty report. With my change both paths stop before the query and show a message saying the From date cannot be later than the To date, and focus goes to dtpFrom. A second case is a valid range, say 1 May to 31 May, that matches no outstanding orders. Today it gives the same empty preview or empty report. With my change both paths show "No Record" under the form's title.

I want iSelect to become a real result indicator instead of removing it, because the print path was clearly written to depend on it. LoadDataSet will reset it to 0 at the start, so a run never inherits a value from a previous run. Inside the existing branch that handles the first table, it will be set to that table's row count. iSelect then means "rows in the last result", and the existing iSelect == 0 test in ReportPrint starts doing what it was written to do, with no change to its message. FormInit still sets it to 0, which matches "nothing loaded yet". The doc comment on the field has to change, because it currently says each LoadDataSet call sets the value to 1.

Another option is to have ReportPrint and FormShow count rows themselves, through dsRpt.Tables[0].Rows.Count. That would repeat the Tables.Count guard in two places and leave iSelect as a misleading leftover. Keeping the count in the one method that produces dsRpt keeps the rule in one place.

FormShow then gets the same treatment as print. It validates the filters, loads the data, and if iSelect is 0 it shows "No Record" instead of calling OpenPreview. One detail matters here. If a preview from an earlier, non-empty run is still open, leaving it alone means the user sees the message next to a window that still lists the old rows. So in the empty case I refresh any open preview with the empty first table, when one exists, before showing the message. I do not open a new preview for an empty result.

Doing that needs the existing preview lookup outside OpenPreview. Today the loop over MdiParent.MdiChildren sits inline in OpenPreview. It matches frmCommonPreview windows by Text, sets PreviewDataTable and TotalDataTable, calls RefreshPreview and Activate, and records that a preview was found. I will move that loop unchanged into a small private method that takes the table to show and returns whether any preview was found. OpenPreview calls it with dsRpt.Tables[0] and creates a new preview only when it returns false. The empty branch in FormShow calls it with the empty table and ignores the result. The loop keeps updating every matching window, not just the first, so behaviour for non-empty results stays the same. The comments about MdiParent needing to be set and about matching by title move with the loop.

The date check lives in one private method that FormShow and ReportPrint both call before LoadDataSet. It applies only when radPeriod.Checked is true, because in Balance mode the pickers are disabled and the range does not apply. Refusing a Balance run because of a leftover backwards range would be wrong. The comparison uses the Date part of both values, so a time of day on either picker cannot reject a range where From and To fall on the same day. Equal dates are allowed, because a single-day period is a sensible request. The message goes through JALRABEXMessageBox.Show with this.Text as the caption, the same call the form already uses for "No Record".

In ReportPrint the validation comes after l_ReportOptionParameter is read from ucStyleOption and before LoadDataSet. The public field is still refreshed on every print attempt as it is today, and only the query and the dialog are skipped. The parameter building, the choice of the S0001 or S0002 layout, and the JALRABEXPrint call are untouched.

InitialiseVaraible(String) sets Balance mode, fills txtDocument and calls FormShow. The date check does not apply there because Period is unchecked. If the requested document has no outstanding lines, the caller now gets "No Record" instead of an empty preview. That is the intended difference. Callers that create the form and apply an OutPOFormInfo snapshot are not affected until the user runs the report, because BindOutPOFormToControl only sets controls. A saved snapshot with a backwards Period range will now be refused on the first run, which is correct.

The file's opening comment says FormShow and ReportPrint both call LoadDataSet first. That is still true after the change, but it should also say that the filters are checked before loading and that an empty result is reported instead of shown or printed.

Tests should pin down four things. First, a Period run with From later than To never reaches GetDataSet and shows the date message. Second, the same backwards dates in Balance mode still run. Third, a result whose first table has zero rows makes both FormShow and ReportPrint show "No Record", and neither opens a preview nor the print dialog. Fourth, an open preview from an earlier run is refreshed to the empty table in that case, while a non-empty result still reuses the open preview or opens a new one beside the form exactly as before. Checking iSelect after a run with, say, three rows should give 3, and after an empty run 0.

@@ -5,7 +5,9 @@
  * OutPOFormInfo snapshot. LoadDataSet turns the control state into arguments for
  * CCOutstandPO.GetDataSet and keeps the result in dsRpt, mTotalDataTable and
  * mCommonColumnInfoList. FormShow and ReportPrint both call LoadDataSet first, so each preview or
- * print reflects the filters at that moment.
+ * print reflects the filters at that moment. Both check the filters before loading, refusing a
+ * Period range whose From date is later than its To date, and both show "No Record" instead of
+ * an empty preview or report when the query returns no rows.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,8 @@
     public partial class frmRptOutstandPO_New : JALRABEXReportBase
     {
         /// <summary>
-        /// Set to 0 by FormInit and to 1 by each LoadDataSet call; ReportPrint checks it before
+        /// Number of rows in the first table of the last result: 0 after FormInit and whenever
+        /// LoadDataSet gets no rows back. FormShow and ReportPrint check it before showing or
         /// building the report.
         /// </summary>
         private int iSelect;
@@ -162,13 +165,42 @@
 
         protected override void FormShow()
         {
+            if (!ValidateFilter()) return;
+
             LoadDataSet();
+
+            if (iSelect == 0)
+            {
+                // Empties an open preview so it does not keep listing rows from an earlier run.
+                if (dsRpt.Tables.Count > 0)
+                    RefreshOpenPreview(dsRpt.Tables[0]);
+                JALRABEXMessageBox.Show("No Record", this.Text);
+                return;
+            }
+
             OpenPreview();
         }
 
+        /// <summary>
+        /// Checks the filters before any query runs. In Period mode the From date must not be
+        /// later than the To date; in Balance mode the dates do not apply and are not checked.
+        /// </summary>
+        private bool ValidateFilter()
+        {
+            if (radPeriod.Checked && dtpFrom.Value.Date > dtpTo.Value.Date)
+            {
+                JALRABEXMessageBox.Show("Date From cannot be later than Date To", this.Text);
+                dtpFrom.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void LoadDataSet()
         {
-            iSelect = 1;
+            // Reset before the query, so an empty run never reports the row count of an earlier
+            // one.
+            iSelect = 0;
 
             // Combo filters are passed as indices, not text, so reordering their items changes
             // what is queried. radPeriod.Checked tells the query whether the date range applies.
@@ -192,6 +224,7 @@
             if (dsRpt.Tables.Count > 0)
             {
                 System.Data.DataTable dataTable = dsRpt.Tables[0];
+                iSelect = dataTable.Rows.Count;
 
                 // Fixes the first ten column positions so the preview grid and the column info
                 // list below line up.
@@ -220,33 +253,41 @@
             }
         }
 
-        private void OpenPreview()
-        {
-            if (dsRpt.Tables.Count > 0)
-            {
-                bool bPreviewOpened = false;
-                // MdiParent must be set, since its children are scanned for a preview window
-                // already opened by this report.
-                foreach (Form oForm in MdiParent.MdiChildren)
+        /// <summary>
+        /// Gives previewTable and mTotalDataTable to every preview window already opened by this
+        /// report, refreshes and activates it, and returns whether any was found.
+        /// </summary>
+        private bool RefreshOpenPreview(DataTable previewTable)
+        {
+            bool bPreviewOpened = false;
+            // MdiParent must be set, since its children are scanned for a preview window
+            // already opened by this report.
+            foreach (Form oForm in MdiParent.MdiChildren)
+            {
+                if (oForm.GetType() == typeof(frmCommonPreview))
                 {
-                    if (oForm.GetType() == typeof(frmCommonPreview))
+                    // Matches by window title, so two report forms with the same Text would
+                    // share one preview.
+                    if (oForm.Text == this.Text)
                     {
-                        // Matches by window title, so two report forms with the same Text would
-                        // share one preview.
-                        if (oForm.Text == this.Text)
-                        {
-                            ((frmCommonPreview)oForm).PreviewDataTable = dsRpt.Tables[0];
-                            ((frmCommonPreview)oForm).TotalDataTable = mTotalDataTable;
-                            ((frmCommonPreview)oForm).RefreshPreview();
-                            // Reuses the open preview: its tables are swapped and it is refreshed
-                            // instead of opening a second window.
-                            oForm.Activate();
-                            bPreviewOpened = true;
-                        }
+                        ((frmCommonPreview)oForm).PreviewDataTable = previewTable;
+                        ((frmCommonPreview)oForm).TotalDataTable = mTotalDataTable;
+                        ((frmCommonPreview)oForm).RefreshPreview();
+                        // Reuses the open preview: its tables are swapped and it is refreshed
+                        // instead of opening a second window.
+                        oForm.Activate();
+                        bPreviewOpened = true;
                     }
                 }
-
-                if (!bPreviewOpened)
+            }
+            return bPreviewOpened;
+        }
+
+        private void OpenPreview()
+        {
+            if (dsRpt.Tables.Count > 0)
+            {
+                if (!RefreshOpenPreview(dsRpt.Tables[0]))
                 {
                     frmCommonPreview frmPreview = new frmCommonPreview(dsRpt.Tables[0], mCommonColumnInfoList, "OPO");
                     frmPreview.Text = this.Text;
@@ -265,6 +306,8 @@
             l_ReportOptionParameter = ucStyleOption.ReportOptionParameterString;
             // A null option string is treated as empty, so no extra parameters are added.
             if (l_ReportOptionParameter == null) l_ReportOptionParameter = string.Empty;
+
+            if (!ValidateFilter()) return;
 
             LoadDataSet();
 
